The bonus message spells out the wire numbers of its type twice, once for writing and once for reading, and nothing ties the two lists together. If one is extended or reordered without the other, bonuses are silently decoded as the wrong type or rejected. Writing also puts out the start of the type field before it finds out that the value has no wire number. Keep the numbering in one place that serves both directions, and reject an unmapped type before any of the field is written. The numbers on the wire and the kind of error raised must stay as they are.

The type of a bonus message travels as field 1, a varint, and its number is chosen by an explicit mapping and not by a cast. Today that mapping exists as two switches. The writer goes from `protocolMap.BonusType` to a number, with `TIME_REWARD` as 1 through `LUCKY_WHEEL` as 7. The reader goes from the number back to the member, with its own seven cases. The two agree at the moment, case by case, so there is no wrong result to correct for the existing members.

The weakness is that the agreement is only a matter of care. If somebody adds an eighth bonus type to the writer and forgets the reader, everything compiles, messages go out, and the other side throws on the number 8. If somebody swaps two numbers in one switch only, the outcome is worse: a bonus is decoded without complaint as a different type. A mapping that has to be its own inverse should be stated once.

There is a second awkwardness in the writer. It calls `WriteFieldHeader(1, WireType.Variant, dest)` first and enters the switch afterwards. A value that matches none of the cases therefore reaches `ThrowEnumException` when the header is already in the writer, with no value behind it. The message is lost either way, but a writer that has accepted half a field is an untidy state to throw from, and avoiding it costs nothing once the number can be obtained ahead of the header.

I put the members in one ordered array, `BonusTypesByWireNumber`, where the entry at index 0 has wire number 1. The numbers in use are contiguous from 1 to 7, so the position can carry the number and there is no second column to keep in step. The comment on the array says that new types go at the end and that existing entries never move, because the order is now the protocol.

A plain cast between the enum and `int` would be shorter still, but I do not want it. It would only be right if the numeric values of the members equal the wire numbers, and that depends on the enum's declaration, which would have to be checked. Even if it holds, a cast would let an unmapped value through in both directions, whereas the present code refuses it. The explicit mapping is deliberate and I keep it.

I also consider leaving two switches and merely moving each into its own method. That would tidy the two long methods, but the lists would still be separate and could still drift apart. A dictionary pair would have a similar problem unless one were built from the other, and for seven entries it is more machinery than the job deserves. One array and a short scan is enough.

Two small private methods sit on top of the array. `GetBonusTypeWireNumber` walks it, compares with `==`, and returns the index plus one. `GetBonusTypeFromWire` checks the number against 1 and the array's length and then indexes with the number minus one. Because the bound comes from `Length`, a type appended to the array becomes readable and writable in the same step.

The failure paths stay with the library's own helpers. The writer's lookup ends in `ProtoWriter.ThrowEnumException(dest, bonusType)` and the reader's lookup calls `source.ThrowEnumException(typeof(protocolMap.BonusType), rawType)`, the same calls with the same arguments as now. The program's tests already expect a `ProtoException` when certain bytes are deserialized as `PRT_GET_BONUS_ARG`, and that expectation still holds, since the reader refuses the same numbers through the same call. The writer's lookup needs a `return 0` after the throwing call only because the compiler cannot know that the call never returns.

Take `MONEY` as a first example. Under the present lines the writer puts out the header byte 0x08 and then 6 from the matching case. Under the new lines the scan finds `MONEY` at index 5, returns 6, and then the same header and the same 6 are written. The two bytes 08 06 are identical, so peers and anything already stored are unaffected. Reading them back gives index 5 and `MONEY` again, as the reader's `case 6` does today.

Now take a value outside the enum, say `(protocolMap.BonusType)99`, assuming no member has that value. Today the writer accepts the byte 0x08, falls into `default`, and throws. With the new order the scan runs through all seven entries, finds nothing and throws before any header is written. The caller gets the same kind of exception. Its text probably includes the writer's position, and if so that position is now the one before the field, one byte lower than today. That is the only difference a caller could notice.

On the reading side the edges are 0, 8 and negative numbers. All of them hit `default` today, and all of them fail the range check in the new method, so none gets as far as the array index. The bytes 08 03 give `LEACERBOARD` before and after, from index 2. The instance is still allocated and noted before the number is read, because that block stands ahead of the lookup and I leave it alone. `Type` is still not assigned when the number is refused, since the lookup throws before the assignment takes place.

The local `bonusType` at the top of the reader loses its purpose. It exists to carry the result out of the inner switch, and its default value only satisfies the compiler. With the lookup returning the member directly, the assignment to `value.Type` is a single statement and the local goes away. The comments at both sites need to follow, since one of them states outright that the header is written before the mapping. I also add a sentence to the description at the head of the file, so the next person who adds a type knows where the numbers live.

The array is static, is filled once and is only read afterwards, so serializers working on several threads can share it without locking. The scan compares at most seven entries per message, which is negligible next to the rest of the encoding. Both methods and the array are private to the class, so nothing outside it can come to depend on them, and their names are specific enough that a clash with another part of the class is unlikely.

A test should go through the public serializer. It should write a message for each of the seven members, check that the output starts with 0x08 followed by the literal number from 1 to 7, and read it back to the same member. The literal numbers matter: a pure round trip would still pass if someone reordered the array, and that is now the one mistake that would break both directions together. Beyond that, I want the numbers 0 and 8 to raise a `ProtoException` on reading and an undefined member to raise one on writing. An empty target stream after the failed write is weak evidence, since the writer probably buffers, so the header order is better judged from the code.

@@ -7,7 +7,8 @@
  * last. Each Read loops over field headers until the current message ends. It creates its instance
  * lazily, keeps unknown fields as extension data, and hands nested messages to the matching Read
  * overload between StartSubItem and EndSubItem. Nested writers and readers call each other, so
- * every Write has a Read that decodes the same field numbers.
+ * every Write has a Read that decodes the same field numbers. The wire numbers of the bonus type
+ * are kept in one table, BonusTypesByWireNumber, which both directions use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 public sealed partial class ProtoBufModelSerializer : TypeModel
 {
+    /// <summary>
+    /// The bonus types in the order of their wire numbers, which start at 1: the entry at index 0
+    /// travels as 1, the entry at index 1 as 2, and so on. The order is part of the protocol, so
+    /// new types go at the end and existing entries never move.
+    /// </summary>
+    private static readonly protocolMap.BonusType[] BonusTypesByWireNumber =
+    {
+        protocolMap.BonusType.TIME_REWARD,
+        protocolMap.BonusType.RETURN,
+        protocolMap.BonusType.LEACERBOARD,
+        protocolMap.BonusType.FREE_POINTS,
+        protocolMap.BonusType.POINTS,
+        protocolMap.BonusType.MONEY,
+        protocolMap.BonusType.LUCKY_WHEEL
+    };
     /// <summary>
     /// Builds or fills a CClientDefine from the reader's current message. Field 1 sets PicBG, field
     /// 2 adds repeated CBtnDefine entries, and any other field number becomes extension data.
@@ -470,6 +486,35 @@
         return value;
     }
     /// <summary>
+    /// Returns the wire number of a bonus type. A value that is not in the table makes the writer's
+    /// ThrowEnumException throw.
+    /// </summary>
+    private static int GetBonusTypeWireNumber(protocolMap.BonusType bonusType, ProtoWriter dest)
+    {
+        for (int i = 0; i < BonusTypesByWireNumber.Length; i++)
+        {
+            if (BonusTypesByWireNumber[i] == bonusType)
+            {
+                return i + 1;
+            }
+        }
+        ProtoWriter.ThrowEnumException(dest, bonusType);
+        // Never reached, because the call above throws, but the compiler requires a return.
+        return 0;
+    }
+    /// <summary>
+    /// Returns the bonus type for a wire number. A number without a table entry makes the reader's
+    /// ThrowEnumException throw.
+    /// </summary>
+    private static protocolMap.BonusType GetBonusTypeFromWire(int rawType, ProtoReader source)
+    {
+        if (rawType < 1 || rawType > BonusTypesByWireNumber.Length)
+        {
+            source.ThrowEnumException(typeof(protocolMap.BonusType), rawType);
+        }
+        return BonusTypesByWireNumber[rawType - 1];
+    }
+    /// <summary>
     /// Writes a bonus message: Type as field 1, Money as field 2, Action as field 3 when it is
     /// neither null nor empty, each Items entry as a nested field 4, then extension data.
     /// </summary>
@@ -479,38 +524,11 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(protocolMap.PRT_GET_BONUS_ARG), value.GetType());
         }
-        // The field 1 header is written before the switch maps Type to its fixed wire number. For
-        // example, MONEY becomes 6. Any value outside the seven named members reaches
-        // ThrowEnumException after the header has already been emitted.
-        protocolMap.BonusType bonusType = value.Type;
+        // The wire number is looked up before the field 1 header goes out, so a Type that is not in
+        // the table throws before any of the field is written. For example, MONEY becomes 6.
+        int typeNumber = GetBonusTypeWireNumber(value.Type, dest);
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        switch (bonusType)
-        {
-            case protocolMap.BonusType.TIME_REWARD:
-                ProtoWriter.WriteInt32(1, dest);
-                break;
-            case protocolMap.BonusType.RETURN:
-                ProtoWriter.WriteInt32(2, dest);
-                break;
-            case protocolMap.BonusType.LEACERBOARD:
-                ProtoWriter.WriteInt32(3, dest);
-                break;
-            case protocolMap.BonusType.FREE_POINTS:
-                ProtoWriter.WriteInt32(4, dest);
-                break;
-            case protocolMap.BonusType.POINTS:
-                ProtoWriter.WriteInt32(5, dest);
-                break;
-            case protocolMap.BonusType.MONEY:
-                ProtoWriter.WriteInt32(6, dest);
-                break;
-            case protocolMap.BonusType.LUCKY_WHEEL:
-                ProtoWriter.WriteInt32(7, dest);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(dest, bonusType);
-                break;
-        }
+        ProtoWriter.WriteInt32(typeNumber, dest);
         // Money is always written, as an int64 varint, even when it is zero.
         long money = value.Money;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -542,7 +560,6 @@
     /// </summary>
     private static protocolMap.PRT_GET_BONUS_ARG Read(protocolMap.PRT_GET_BONUS_ARG value, ProtoReader source)
     {
-        protocolMap.BonusType bonusType = default(protocolMap.BonusType);
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -556,37 +573,9 @@
                         value = created;
                     }
                     // Maps the wire number back to the enum with the same table the writer uses,
-                    // so 3 becomes LEACERBOARD. Numbers outside 1 to 7 go to the reader's
-                    // ThrowEnumException, and Type is not assigned from them.
-                    int rawType = source.ReadInt32();
-                    switch (rawType)
-                    {
-                        case 1:
-                            bonusType = protocolMap.BonusType.TIME_REWARD;
-                            break;
-                        case 2:
-                            bonusType = protocolMap.BonusType.RETURN;
-                            break;
-                        case 3:
-                            bonusType = protocolMap.BonusType.LEACERBOARD;
-                            break;
-                        case 4:
-                            bonusType = protocolMap.BonusType.FREE_POINTS;
-                            break;
-                        case 5:
-                            bonusType = protocolMap.BonusType.POINTS;
-                            break;
-                        case 6:
-                            bonusType = protocolMap.BonusType.MONEY;
-                            break;
-                        case 7:
-                            bonusType = protocolMap.BonusType.LUCKY_WHEEL;
-                            break;
-                        default:
-                            source.ThrowEnumException(typeof(protocolMap.BonusType), rawType);
-                            break;
-                    }
-                    value.Type = bonusType;
+                    // so 3 becomes LEACERBOARD. A number without an entry throws, and Type is not
+                    // assigned from it.
+                    value.Type = GetBonusTypeFromWire(source.ReadInt32(), source);
                     continue;
                 case 2:
                     if ((object)value == null)
